A monthly period defined by an ordinal weekday, such as the second Tuesday, can only answer one question today: when is the next execution. Anyone who wants to show a schedule for a quarter or a year has to ask repeatedly and work around the day they start from being skipped.

We want the period to give every execution date within a range, both end days included, in chronological order. Only dates after the last execution count, and the every-x-months rhythm must hold. A repeat interval below one month should be rejected here. Existing next-date results must not change.

The class offers a single calculation. It moves currentDate forward one day, validates the model, works out how far that day is from the next month in the cycle, and resolves the ordinal weekday in that month. If the result falls before the shifted day, it jumps ahead by every months and resolves again. That is right for deciding when a task runs next, but it returns one DateTime and knows nothing about a window.

A caller can build a list by feeding each answer back in as the current date, but the first step is awkward. Take the second Tuesday, a last execution on 2024-11-12, a repeat of 3 and a window opening on 2025-02-11. Passing that opening day as the current date shifts it to 2025-02-12. The month distance is 3, so the remainder is zero and February is tried first. The 11th is before the 12th, so the answer becomes 2025-05-13 and the execution on the opening day is lost. The caller has to know to pass the day before.

The other trap is a window that opens before the last execution. With the same data and a current date of 2024-08-01, the month distance is -3, the remainder is zero, and the present lines give 2024-08-13, which is earlier than the execution that already happened. For a single question about the future that input is odd, but for a calendar that opens on an arbitrary first day it is quite ordinary. A list of pending executions should not contain such a date.

So I want a range method on the class itself: GetDatesInRange, taking the last execution, the first and last day, and the repeat interval. Its effective start is the later of the requested first day and the day after the last execution. That clamp gives the rule that only later dates count, and it also keeps the month distance from ever being negative in this path, so the remainder arithmetic needs no special treatment there.

I considered having the range method call GetNextDate in a loop. It would work with an adjusted first day, but each turn would validate again and redo the cycle arithmetic, and it would need one date past the end merely to know when to stop. Walking month offsets from the effective start is more direct. I count the months between the start and the end, begin at the offset of the first cycle month, and advance by every. The end is then a plain integer comparison, and no date beyond the last month of the window is computed, which matters if somebody passes a very distant end day.

The cycle arithmetic must not exist twice, though, or the two answers could drift apart. I pull three small private helpers out of the present calculation: the month difference, the months left until the next cycle month, and the ordinal weekday of a given month. GetNextDate then uses them with the same formulas, the same one-day shift, the same validation point and the same fallback from currentDate.AddMonths(every). Its results should be identical, including for a current date before the last execution. I leave that behaviour alone deliberately, because recurrence code and tests already depend on the values it gives.

Following the new path with the same period, a window from 2024-11-12 to 2025-08-31 starts effectively on 2024-11-13 and spans nine months. The offsets are 0, 3, 6 and 9. November yields the 12th, which is before the effective start and is dropped. The rest are 2025-02-11, 2025-05-13 and 2025-08-12. If the window opens on 2025-02-11 instead, February has offset zero and its 11th is kept, because the lower comparison is inclusive.

The day filter is needed at both ends, since a month can belong to the window while its ordinal day does not. A window ending on 2025-08-11 must leave out the 12th even though August is visited. An end before the effective start needs no branch of its own: either the month count is negative and the loop never runs, or both days share a month and no date can satisfy both comparisons. The result is an empty list rather than an error. Adding months to a start such as the 31st may clamp the day, but only the month and year are read afterwards.

The repeat interval needs a guard here because it drives the loop. Zero would fail on the remainder with a division error, and a negative number would make the offset move backwards and never reach the end. I throw ArgumentOutOfRangeException for anything below one. The model errors go through HandledException with resource texts, but this is a bad argument rather than a bad model, and borrowing the ordinal or day message would mislead. GetNextDate does not get this guard, so its own failures stay as they are.

I keep the method on the concrete class and out of IExecutionMonthlyPeriod, because other implementations of that interface would probably have to follow, and that is a separate decision. Tests should pin the three dates above, an opening day and a closing day that are themselves executions, a window that opens before the last execution, an inverted window, and an interval of zero. A useful cross-check is that the first listed date equals GetNextDate asked from the day before the opening day, whenever that day is not earlier than the last execution.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Welvitia.Core.Exceptions;
 using Welvitia.Core.Properties;
 
 namespace Welvitia.Core.Recurrence.Period
 {
     /// <summary>
-    /// Modelo de datos que contiene la configuración del período mensual
+    /// Modelo de datos que contiene la configuración del período mensual y calcula sus fechas de ejecución
     /// </summary>
     public class MonthlyOrdinalPeriod : OrdinalPeriod, IExecutionMonthlyPeriod
     {
@@ -45,27 +46,47 @@
         {
             currentDate = currentDate.AddDays(1);
             ValidateModel();
-            int ordinalNumber = Convert.ValueToInt32(Ordinal);
-            DayOfWeek day = DayOfWeek.Value;
-            DateTime next;
-            int months = (currentDate.Year - lastExecution.Year) * 12 + currentDate.Month - lastExecution.Month;
-            int every1;
-            if (months % every == 0)
-            {
-                every1 = 0;
-            }
-            else
-            {
-                every1 = every - (months % every);
-            }
-            next = currentDate.AddMonths(every1);
-            next = GetDateForWeekDay(day, ordinalNumber, next.Month, next.Year);
+            int monthsToCycle = GetMonthsToCycle(lastExecution, currentDate, every);
+            DateTime next = GetDateInMonth(currentDate.AddMonths(monthsToCycle));
             if (next.Date < currentDate.Date)
             {
-                next = currentDate.AddMonths(every);
-                next = GetDateForWeekDay(day, ordinalNumber, next.Month, next.Year);
+                next = GetDateInMonth(currentDate.AddMonths(every));
             }
             return next;
+        }
+
+        /// <summary>
+        /// Permite obtener todas las fechas de ejecución de un rango, en orden cronológico
+        /// </summary>
+        /// <param name="lastExecution">Fecha de última ejecución, solo se incluyen fechas posteriores a ella</param>
+        /// <param name="startDate">Primer día del rango (incluido)</param>
+        /// <param name="endDate">Último día del rango (incluido)</param>
+        /// <param name="every">Indica cuántos meses deben transcurrir para repetir la tarea (cada x meses)</param>
+        /// <returns>Retorna las fechas de ejecución, o una lista vacía si no hay ninguna en el rango</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la cantidad de meses es menor que 1</exception>
+        public IList<DateTime> GetDatesInRange(DateTime lastExecution, DateTime startDate, DateTime endDate, int every)
+        {
+            ValidateModel();
+            if (every < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(every));
+            }
+            DateTime start = lastExecution.Date.AddDays(1);
+            if (startDate.Date > start)
+            {
+                start = startDate.Date;
+            }
+            List<DateTime> dates = new List<DateTime>();
+            int totalMonths = GetMonthsBetween(start, endDate);
+            for (int offset = GetMonthsToCycle(lastExecution, start, every); offset <= totalMonths; offset += every)
+            {
+                DateTime date = GetDateInMonth(start.AddMonths(offset));
+                if (date.Date >= start && date.Date <= endDate.Date)
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
         }
 
         /// <summary>
@@ -89,6 +110,25 @@
                 throw new HandledException(Resources.RecurrenceTask_DayIncorrect);
             }
         }
+
+        // Diferencia en meses calendario, sin considerar el día
+        private static int GetMonthsBetween(DateTime first, DateTime second)
+        {
+            return (second.Year - first.Year) * 12 + second.Month - first.Month;
+        }
+
+        // Meses que faltan desde la fecha hasta el próximo mes que corresponde ejecutar
+        private static int GetMonthsToCycle(DateTime lastExecution, DateTime date, int every)
+        {
+            int remainder = GetMonthsBetween(lastExecution, date) % every;
+            return remainder == 0 ? 0 : every - remainder;
+        }
+
+        // Fecha del ordinal y día de la semana configurados, en el mes de la fecha indicada
+        private DateTime GetDateInMonth(DateTime month)
+        {
+            return GetDateForWeekDay(DayOfWeek.Value, Convert.ValueToInt32(Ordinal), month.Month, month.Year);
+        }
         #endregion
     }
 }
